The speed curve of a run is only described in a comment: the max speed rises by a step every thousand road parts, from 4 up to 6.25, and the booster adds half of it. Nothing in the settings can answer "what is the max speed at this road part?" or "when does the next speed-up come?", so any code that needs the curve has to rebuild it from the raw constants. The settings should provide the whole curve: the step reached, the max speed with and without booster, the top speed, and where the next step starts.

Today the settings class holds only raw numbers. For speed there are MAX_SPEED_DEFAULT, MAX_SPEED_STEP, MAX_SPEED_PARTS_PER_DIFF, MAX_SPEED_MAX_DIFF and BOOSTER_SPEED_BONUS. The comment above them explains how they combine: a mile is 1000 road parts, the max speed starts at 4, goes up by a step each mile, and stays at 6.25 from mile 9. The booster adds half of it. That explanation is the only place where the curve exists as a whole.

I know the engine divides a segment index by MAX_SPEED_PARTS_PER_DIFF, guards with speedDiff < MAX_SPEED_MAX_DIFF, and sets the booster bonus as MaxSpeed × BOOSTER_SPEED_BONUS. The player car starts from MAX_SPEED_DEFAULT. The body of that guard probably adds speedDiff steps to the default. So the curve is spread over at least two classes. A third place that wants it, such as a HUD hint about the next speed-up or a gauge scaled to the highest speed, would have to copy the same arithmetic and the same boundary. The boundary is the easy part to get wrong. The guard is a strict less-than, and the comment says "6.25 from mile 9". That means the last step actually applied is MAX_SPEED_MAX_DIFF − 1, which is 9, and not 10.

So I want the settings to answer these questions directly. I will add a small set of static methods next to the speed constants.

GetSpeedDiff gives the step for a road part. It divides the part by MAX_SPEED_PARTS_PER_DIFF and clamps the result to MAX_SPEED_MAX_DIFF − 1. It also treats negative parts as the start of the road, so a stray negative index cannot give a speed below 4.

GetMaxSpeed adds that many MAX_SPEED_STEP to MAX_SPEED_DEFAULT.

GetBoosterSpeedBonus takes a max speed and returns the same product the engine computes, so one formula backs both.

GetBoostedMaxSpeed combines the max speed and the bonus for a road part. GetTopMaxSpeed returns the ceiling of the curve. GetNextSpeedStepPart returns the first road part of the next step, or −1 once the top is reached.

The clamping needs System.Math, so the file gains a using System next to the XNA import.

I considered a constant for the top speed, since MAX_SPEED_DEFAULT + (MAX_SPEED_MAX_DIFF − 1) × MAX_SPEED_STEP is a valid constant expression. I decided against it. Every constant in this class is a tuning knob, and a derived value sitting among them invites someone to edit it by hand and break the link. Methods make it plain that these values are computed from the knobs.

I also leave the existing constants, and the engine's own use of them, alone. Every caller keeps compiling and gets the same values. Moving the engine onto the new methods is a separate step, which can be taken once the methods exist and are trusted.

Some examples with the current values. Road part 2500 gives speedDiff 2, so the max speed is 4 + 2 × 0.25 = 4.5. The boosted speed is 4.5 + 2.25 = 6.75, and the next step starts at part 3000.

Road part 12000 gives a raw step of 12. That clamps to 9, so the max speed is 6.25 and the boosted speed is 9.375. GetNextSpeedStepPart returns −1. Under the current lines this lookup does not exist at all. A naive copy of the division without the clamp would give 4 + 12 × 0.25 = 7, which contradicts both the engine's guard and the documented 6.25.

At the boundaries, part 999 still gives 4, part 1000 gives 4.25, and part 8999 reports 9000 as its next step. Part 9000 is already at the top, so it reports −1. Part −5 behaves like part 0.

The top-speed formula assumes MAX_SPEED_MAX_DIFF is at least 1. A value of 0 would be meaningless tuning anyway, so I do not guard against it.

The class summary and the speed comment both need a short mention that the curve can now be queried. That keeps the documentation honest about where the curve is defined. The numbers in the speed comment stay true, because the new methods reproduce them exactly.

A test should pin down these values: 4 at parts 0 and 999, 4.25 at 1000, and 6.25 at 9000 and 50000. The boosted speed at part 0 should be 6. GetTopMaxSpeed should equal GetMaxSpeed at any very large part. GetNextSpeedStepPart should move from 9000 to −1 exactly when crossing part 9000. The test should also check that a negative part gives the starting speed.

@@ -1,10 +1,11 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DeadEnd.GameState
 {
     /// <summary>
-    /// Tuning values for a run. Speeds are per 1/60 s frame, times are in seconds, and damages are
-    /// taken from a life of 1 (tires or shield without upgrades).
+    /// Tuning values for a run, and the speed curve they make. Speeds are per 1/60 s frame, times
+    /// are in seconds, and damages are taken from a life of 1 (tires or shield without upgrades).
     /// </summary>
     public static class GameSettings
     {
@@ -50,12 +51,67 @@
         public const uint SCORE_PER_SINGLE_ZOMBIE = 10;
 
         // Speed. A mile is 1000 road parts: the max speed goes up by a step each mile, from 4 at
-        // the start to 6.25 from mile 9, and the booster adds half of it.
+        // the start to 6.25 from mile 9, and the booster adds half of it. The methods below give
+        // that curve for a road part, so it is worked out in one place.
         public const float MAX_SPEED_DEFAULT = 4f;
         public const float MAX_SPEED_STEP = 0.25f;
         public const int MAX_SPEED_PARTS_PER_DIFF = 1000;
         public const int MAX_SPEED_MAX_DIFF = 10;
         public const float BOOSTER_SPEED_BONUS = 0.5f;
+
+        /// <summary>
+        /// The speed step reached at a road part: 0 on the first mile, then one more per mile, up to
+        /// MAX_SPEED_MAX_DIFF - 1. Negative parts count as the start of the road.
+        /// </summary>
+        public static int GetSpeedDiff(int roadPart)
+        {
+            int speedDiff = Math.Max(roadPart, 0) / MAX_SPEED_PARTS_PER_DIFF;
+            return Math.Min(speedDiff, MAX_SPEED_MAX_DIFF - 1);
+        }
+
+        /// <summary>
+        /// The max speed, without booster, at a road part.
+        /// </summary>
+        public static float GetMaxSpeed(int roadPart)
+        {
+            return MAX_SPEED_DEFAULT + GetSpeedDiff(roadPart) * MAX_SPEED_STEP;
+        }
+
+        /// <summary>
+        /// The speed the booster adds on top of a max speed.
+        /// </summary>
+        public static float GetBoosterSpeedBonus(float maxSpeed)
+        {
+            return maxSpeed * BOOSTER_SPEED_BONUS;
+        }
+
+        /// <summary>
+        /// The max speed with the booster on, at a road part.
+        /// </summary>
+        public static float GetBoostedMaxSpeed(int roadPart)
+        {
+            float maxSpeed = GetMaxSpeed(roadPart);
+            return maxSpeed + GetBoosterSpeedBonus(maxSpeed);
+        }
+
+        /// <summary>
+        /// The highest max speed the curve reaches, without booster.
+        /// </summary>
+        public static float GetTopMaxSpeed()
+        {
+            return MAX_SPEED_DEFAULT + (MAX_SPEED_MAX_DIFF - 1) * MAX_SPEED_STEP;
+        }
+
+        /// <summary>
+        /// The first road part of the next speed step, or -1 once the top speed is reached.
+        /// </summary>
+        public static int GetNextSpeedStepPart(int roadPart)
+        {
+            int speedDiff = GetSpeedDiff(roadPart);
+            if (speedDiff >= MAX_SPEED_MAX_DIFF - 1)
+                return -1;
+            return (speedDiff + 1) * MAX_SPEED_PARTS_PER_DIFF;
+        }
 
         // Steering.
         public const float TURN_SIDE_LATENCE = 0.2f;
